When a scroll-bar event does not end up where the user expects, nothing shows what became of it. An end-of-scroll that is ignored, a thumb position that is adjusted before scrolling, and an action the scroll handling does not recognise all pass silently. Make scroll handling report what it received and what it decided, including each commit. The reporting should stay silent unless it is turned on, and scrolling itself must behave exactly as it does now.

OnScrollAsync makes several decisions that leave no mark. It rounds the incoming amount to an int, and from there the switch picks an outcome. EndScroll breaks out early when isDisposed is false, so no commit happens and nobody can tell that from a commit that happened and had no visible effect. ThumbTrack overwrites position with whatever ClampScrollPosition returns, so the value the bar asked for is lost. An action that matches no case falls out of the switch without a word. Whoever chases a pane that jumps or refuses to settle has to step through this in a debugger, and a drag is awkward to step through.

I want one line per event at the top, then a line wherever the code takes a decision. The first line carries the action, the raw amount, the rounded position and whether a drag is pending, because those are the inputs the later branches draw on. To print the raw amount beside the rounded one I keep it in a local, which also means Amount is still called only once. The commit lines come after CommitScroll returns, so a commit that throws does not get reported as done.

For the mechanism I choose a TraceSource from System.Diagnostics over Debug.WriteLine or Trace.WriteLine. Debug output vanishes from release builds, where these questions tend to come up, and plain Trace output would write a line for every thumb movement with no level to hold it back. A TraceSource built from just a name starts with its switch at Off, so nothing is written until someone raises the level. I make the field internal so that code in the assembly can set that level or attach a listener. Whether a configuration file can enable it by name depends on the target runtime, and that still has to be checked.

The levels should follow how ordinary the event is. An EndScroll with no drag pending is probably routine after an arrow click, since the step case ends without setting up a commit, so it belongs at Verbose along with the per-event and clamping lines. Commits are Information. An unhandled action is a Warning, because it means the request had no effect at all. The new default branch only writes that line and breaks, so such an action still does nothing else.

Two examples show the difference. A ThumbPosition with amount 12.5 and no drag pending scrolls to 12 and commits, silently today; with Verbose on it reports that 12.5 rounds to 12, with the pending flag as False, and then that the scroll is committed. An EndScroll arriving with isDisposed false does nothing today and says nothing; it will still do nothing, but will say that no drag is pending.

One caller in ScrollBarManager passes null for both host and layouts, so no message may touch either of them; I print only the request's own values, the flag and the outcome of clamping. A test should attach a listener at Verbose and pin three things: an EndScroll without a drag yields the ignored line and no commit line, a ThumbTrack followed by EndScroll yields exactly one commit line, and a thumb position that clamping leaves alone yields no clamping line. With the level at Off, the listener should receive nothing.

@@ -6,37 +6,61 @@
 #nullable enable
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ScrollEventData = ScrollRequest;
 using ScrollEventKind = ScrollAction;
 
 internal abstract partial class ScrollBarManager
 {
+  // Off until the switch level is raised. Warning reports actions that are not handled, Information
+  // adds commits, and Verbose adds every event with the decisions taken for it.
+  internal static readonly TraceSource ScrollTrace = new TraceSource("ScrollBarManager.Scroll");
+
   private async Task OnScrollAsync(bool isAsync, Pane.PaneList host, IList<Pane> layouts, ScrollEventData scroll)
   {
     // Math.Round uses banker's rounding by default, so an amount of 12.5 becomes 12 and 13.5
     // becomes 14.
-    int position = (int) Math.Round(scroll.Amount());
+    var amount = scroll.Amount();
+    int position = (int) Math.Round(amount);
+    // host and layouts can be null here, so only the request and the flag are traced.
+    ScrollTrace.TraceEvent(
+      TraceEventType.Verbose,
+      0,
+      "{0}: amount {1} rounds to {2}, drag pending: {3}",
+      scroll.Action(), amount, position, this.isDisposed);
     switch (scroll.Action())
     {
       case ScrollEventKind.EndScroll:
         // Only a drag that set the flag in ThumbTrack is committed here, so the scroll is
         // committed once.
         if (!this.isDisposed)
+        {
+          ScrollTrace.TraceEvent(TraceEventType.Verbose, 0, "EndScroll: ignored, no drag is pending");
           break;
+        }
         this.isDisposed = false;
         this.CommitScroll(host, layouts);
+        ScrollTrace.TraceEvent(TraceEventType.Information, 0, "EndScroll: scroll committed");
         break;
       case ScrollEventKind.ThumbPosition:
         await AsyncBridge.RunAsync<bool>(isAsync, this.ScrollToAsync(isAsync, host, layouts, RefreshMode.Absolute, false, position, true, true));
         this.isDisposed = false;
         this.CommitScroll(host, layouts);
+        ScrollTrace.TraceEvent(TraceEventType.Information, 0, "ThumbPosition: scroll committed");
         break;
       case ScrollEventKind.ThumbTrack:
         // The position is compared with the bar's Maximum before clamping, so ClampScrollPosition
         // knows whether the thumb went past the end.
         bool pastEnd = position > this.ScrollBars().GetBar(scrollPrimary, scrollVertical).Maximum();
+        int requested = position;
         position = this.ClampScrollPosition(host, layouts, pastEnd, position);
+        if (position != requested)
+          ScrollTrace.TraceEvent(
+            TraceEventType.Verbose,
+            0,
+            "ThumbTrack: position {0} clamped to {1}, past the end: {2}",
+            requested, position, pastEnd);
         await AsyncBridge.RunAsync<bool>(isAsync, this.ScrollToAsync(isAsync, host, layouts, RefreshMode.Absolute, false, position, true, true));
         this.isDisposed = true;
         break;
@@ -51,6 +75,10 @@
         // that step is a page or a line.
         await AsyncBridge.RunAsync<bool>(isAsync, this.ScrollToAsync(isAsync, host, layouts, forward ? RefreshMode.Forward : RefreshMode.Backward, byPage, 1, true, true));
         break;
+      default:
+        // Nothing scrolls for any other action, so the trace is the only sign that it arrived.
+        ScrollTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: action is not handled", scroll.Action());
+        break;
     }
   }
 }
